UICommandFactory takes a config object factory in its constructor, but the create and edit commands it builds never see it. Each of them, DeleteUISchemaCommand and everything nested in a composite gets some other, brand new UIConfigObjectFactory. A caller that hands in its own UIConfigObjectFactory should have that very instance used for all of these commands, at any nesting depth, so that one command factory works with one object factory throughout. Callers that pass a different kind of object factory must still get commands backed by a UIConfigObjectFactory. Which command class each Type yields must not change.

The constructor of UICommandFactory accepts an IConfigObjectFactory and does nothing with it except pass it to the base class. Every branch of the switch that needs an object factory then writes new UIConfigObjectFactory() in place. The argument looks like the way to choose the object factory, yet for the create and edit commands it has no effect. The comment above the create branches even states this as a fact: the factory received does not depend on how the UICommandFactory was built.

That is a defect in the contract of the constructor. ConfigTool.xaml.cs passes the same uiFactory to the Appliance and to the UICommandFactory beside it, which reads as an intention that both sides build objects through one factory. Today the commands go their own way. If UIConfigObjectFactory holds any setup, or a caller supplies a derived one, the commands silently lose it.

Take a caller that holds an instance F of UIConfigObjectFactory and builds a UICommandFactory with it. An element with Type="CreateTagInstCommand" yields a UICreateTagInstCommand holding a fresh instance that is not F, and a second such element yields one holding yet another. With the change both commands receive F. The class of the command is the same before and after, since the case labels and the constructors called stay as they are.

The composite branch has the same fault one level down. It builds a nested UICommandFactory around a new UIConfigObjectFactory, so an EditMapCommand inside a CompositeEditCommand is cut off from F twice over. Handing the held factory to the nested UICommandFactory closes that gap: the nested constructor sees a UIConfigObjectFactory, keeps it, and passes it on again if there is a further composite inside. F therefore reaches any depth without special handling.

The simplest idea would be to store the argument as an IConfigObjectFactory and pass that everywhere. I decide against it for two reasons. The UI commands receive an expression of type UIConfigObjectFactory today, and I would have to check that each of their constructors accepts the interface. More importantly, a caller may pass an object factory that is not the UI kind, and its commands would then stop building UI objects. So I keep a field typed UIConfigObjectFactory, filled from the argument when it is one and from a new instance otherwise.

That fallback covers the second example. With a plain IConfigObjectFactory P that is not a UIConfigObjectFactory, an element with Type="EditAdapterCommand" gets a UIConfigObjectFactory today, and it still does. A null argument takes the same path, because the as conversion gives null and the fallback applies; the base constructor still receives exactly what it receives now. The one difference in the fallback case is that the commands from one UICommandFactory share a single instance instead of getting one each.

That sharing is what a caller could notice, so it deserves a thought. It would matter only if UIConfigObjectFactory kept state belonging to a single command. An object factory is probably safe to reuse, and callers already hand one instance to more than one consumer, but its fields still have to be checked for anything left over between calls. If something of that kind turned up, the right place to mend it would be that class, not a return to ignoring the argument here.

For the composite I also consider passing this instead of building a nested UICommandFactory. It would be shorter, but with P as the argument the unlisted types inside a composite would then reach a base factory built with P, whereas today the nested base is built with a UIConfigObjectFactory. Keeping a nested UICommandFactory around the held instance leaves that detail alone and changes only which UIConfigObjectFactory is used.

The change has to be complete across the switch. Leaving even one branch with its own new instance would be worse than the present state, because the constructor argument would then work for some types and not for others. That includes DeleteUISchemaCommand, the one delete that takes an object factory. Two comments also become untrue, the file header and the one over the create branches, and both have to describe the new rule. The note on the composite stays correct and gains a sentence about the object factory being carried along.

A test should pass in a recognisable UIConfigObjectFactory, for instance a recording subclass if its methods can be overridden, and check that a create, an edit, DeleteUISchemaCommand and an edit nested two composites deep all use that instance. A second case should build the UICommandFactory with an object factory of another kind and check that the commands still work through a UIConfigObjectFactory. A third can pin that the returned command classes are unchanged for the types involved.

@@ -2,7 +2,8 @@
  * Turns a command XML element into the UI subclass of that command, chosen by the element's "Type"
  * attribute, so the config tool runs the base command logic plus its UI follow-up. Matching is by
  * exact string. Any type not listed falls back to the base CommandFactory. Most create and edit
- * commands, and DeleteUISchemaCommand, are built with a new UIConfigObjectFactory on each call. A
+ * commands, and DeleteUISchemaCommand, are built with the UIConfigObjectFactory given to the
+ * constructor, or with one made there when the caller passes another kind of object factory. A
  * composite gets a new UICommandFactory, so the commands nested inside it are also created through
  * this switch.
  */
@@ -16,7 +17,15 @@
 {
     public class UICommandFactory : CommandFactory
     {
-        public UICommandFactory(IConfigObjectFactory configObjectFactory) : base(configObjectFactory) { }
+        // The object factory handed to every command below that needs one.
+        private readonly UIConfigObjectFactory uiObjectFactory;
+
+        public UICommandFactory(IConfigObjectFactory configObjectFactory) : base(configObjectFactory)
+        {
+            // The UI commands need a UIConfigObjectFactory. Use the caller's own instance if it is
+            // one, and fall back to a new one for any other kind of object factory.
+            uiObjectFactory = (configObjectFactory as UIConfigObjectFactory) ?? new UIConfigObjectFactory();
+        }
 
         public override Command CreateCommand(XmlElement elem)
         {
@@ -38,23 +47,23 @@
                 case "ClearEventCommand":
                     return new UIClearEventCommand(elem);
 
-                // Each create or edit here gets a fresh UIConfigObjectFactory, not the factory
-                // passed to this class's constructor. The object factory these commands receive
-                // therefore does not depend on how this UICommandFactory was built.
+                // Each command here that needs an object factory gets the one chosen in the
+                // constructor, so all commands from this UICommandFactory share the caller's
+                // UIConfigObjectFactory.
                 case "CreateAdapterCommand":
-                    return new UICreateAdapterCommand(new UIConfigObjectFactory(), elem);
+                    return new UICreateAdapterCommand(uiObjectFactory, elem);
 
                 case "CreateDevInstCommand":
-                    return new UICreateDevInstCommand(new UIConfigObjectFactory(), elem);
+                    return new UICreateDevInstCommand(uiObjectFactory, elem);
 
                 case "CreateEndpointCommand":
-                    return new UICreateEndpointCommand(new UIConfigObjectFactory(), elem);
+                    return new UICreateEndpointCommand(uiObjectFactory, elem);
 
                 case "CreateStructDefCommand":
-                    return new UICreateStructDefCommand(new UIConfigObjectFactory(), elem);
+                    return new UICreateStructDefCommand(uiObjectFactory, elem);
 
                 case "CreateTagInstCommand":
-                    return new UICreateTagInstCommand(new UIConfigObjectFactory(), elem);
+                    return new UICreateTagInstCommand(uiObjectFactory, elem);
 
                 case "DeleteDevInstCommand":
                     return new UIDeleteDevInstCommand(elem);
@@ -66,25 +75,25 @@
                     return new UIDeleteTagInstCommand(elem);
 
                 case "EditAdapterCommand":
-                    return new UIEditAdapterCommand(new UIConfigObjectFactory(), elem);
+                    return new UIEditAdapterCommand(uiObjectFactory, elem);
 
                 case "EditControlStatusCommand":
                     return new UIEditControlStatusCommand(elem);
 
                 case "EditDevInstCommand":
-                    return new UIEditDevInstCommand(new UIConfigObjectFactory(), elem);
+                    return new UIEditDevInstCommand(uiObjectFactory, elem);
 
                 case "EditEndpointCommand":
-                    return new UIEditEndpointCommand(new UIConfigObjectFactory(), elem);
+                    return new UIEditEndpointCommand(uiObjectFactory, elem);
 
                 case "EditStructDefCommand":
-                    return new UIEditStructDefCommand(new UIConfigObjectFactory(), elem);
+                    return new UIEditStructDefCommand(uiObjectFactory, elem);
 
                 case "EditTagInstCommand":
-                    return new UIEditTagInstCommand(new UIConfigObjectFactory(), elem);
+                    return new UIEditTagInstCommand(uiObjectFactory, elem);
 
                 case "EditTriggerCommand":
-                    return new UIEditTriggerCommand(new UIConfigObjectFactory(), elem);
+                    return new UIEditTriggerCommand(uiObjectFactory, elem);
 
                 case "DeleteUserCommand":
                     return new UIDeleteUserCommand(elem);
@@ -97,13 +106,13 @@
                     return new UIDeleteMapCommand(elem);
 
                 case "CreateMessagePathCommand":
-                    return new UICreateMessagePathCommand(new UIConfigObjectFactory(), elem);
+                    return new UICreateMessagePathCommand(uiObjectFactory, elem);
 
                 case "DeleteMessagePathCommand":
                     return new UIDeleteMessagePathCommand(elem);
 
                 case "EditMessagePathCommand":
-                    return new UIEditMessagePathCommand(new UIConfigObjectFactory(), elem);
+                    return new UIEditMessagePathCommand(uiObjectFactory, elem);
 
                 case "DeleteProjectCommand":
                     return new UIDeleteProjectCommand(elem);
@@ -111,10 +120,10 @@
                 // DeleteUISchemaCommand is the only delete in this switch that also receives a
                 // UIConfigObjectFactory.
                 case "DeleteUISchemaCommand":
-                    return new UIDeleteUISchemaCommand(new UIConfigObjectFactory(), elem);
+                    return new UIDeleteUISchemaCommand(uiObjectFactory, elem);
 
                 case "CreateTriggerCommand":
-                    return new UICreateTriggerCommand(new UIConfigObjectFactory(), elem);
+                    return new UICreateTriggerCommand(uiObjectFactory, elem);
 
                 case "DeleteTriggerCommand":
                     return new UIDeleteTriggerCommand(elem);
@@ -123,10 +132,10 @@
                     return new UIDeleteEndpointCommand(elem);
 
                 case "EditProjectCommand":
-                    return new UIEditProjectCommand(new UIConfigObjectFactory(), elem);
+                    return new UIEditProjectCommand(uiObjectFactory, elem);
 
                 case "EditMapCommand":
-                    return new UIEditMapCommand(new UIConfigObjectFactory(), elem);
+                    return new UIEditMapCommand(uiObjectFactory, elem);
 
                 case "InstallLicenseCommand":
                     return new UIInstallLicenseCommand(elem);
@@ -151,9 +160,9 @@
 
                 // The nested factory is itself a UICommandFactory. Commands inside the composite's
                 // XML, including further composites, are therefore resolved by this same switch at
-                // any depth.
+                // any depth. It carries the same object factory down to them.
                 case "CompositeEditCommand":
-                    return new UICompositeEditCommand(new UICommandFactory(new UIConfigObjectFactory()), elem);
+                    return new UICompositeEditCommand(new UICommandFactory(uiObjectFactory), elem);
 
                 case "BFEndpointStatusEvent":
                     return new UIBFEndpointStatusEvent(elem);
@@ -170,16 +179,16 @@
                     return new UIDebugMapResultsEvent(elem);
 
                 case "EditUserFunctoidCommand":
-                    return new UIEditUserFunctoidCommand(new UIConfigObjectFactory(), elem);
+                    return new UIEditUserFunctoidCommand(uiObjectFactory, elem);
 
                 case "DeleteUserFunctoidCommand":
                     return new UIDeleteUserFunctoidCommand(elem);
 
                 case "CreateUISchemaCommand":
-                    return new UICreateUISchemaCommand(new UIConfigObjectFactory(), elem);
+                    return new UICreateUISchemaCommand(uiObjectFactory, elem);
 
                 case "EditUISchemaCommand":
-                    return new UIEditUISchemaCommand(new UIConfigObjectFactory(), elem);
+                    return new UIEditUISchemaCommand(uiObjectFactory, elem);
 
                 case "CreateCertCommand":
                     return new UICreateCertCommand(elem);
